In the game turnover report the third column, opening balance minus closing balance, is wrong on some devices. The balances are read with the device's own number rules. On a phone set to a language that uses a comma for decimals, "500.5" is read as a different number. Large balances also lose their fractional part. If either balance is not a number, filling the row throws and the date column is never set. The difference should come out the same on every device, keep its cents, and show a plain placeholder when it cannot be worked out.

SET_GAME_TURNOVER_DATA copies openingBalance and closingBalance as trimmed JSON text into TxtName and TxtWin. It reads those two texts back with float.Parse and subtracts them. It writes the result into TxtClaim with a bare ToString(), and then fills TxtUnClaim with the date. The other two fill methods only copy text, except for the time conversion in SET_BALANCE_DATA. So this subtraction is the one place in the row where a number is actually parsed and formatted.

Three things about that line cause trouble. First, float.Parse without a provider uses the current culture. On a device set to German, '.' is the group separator. So "500.5" is read as 5005, and with a closing balance of "320" the column shows 4685 instead of 180.5. The bare ToString() on the result is culture-bound too, so a correct value could still appear with a comma.

Second, float keeps only about seven significant digits. An opening balance of 12345678.5 becomes 12345678 before the subtraction even happens. Depending on how the runtime formats floats, the result may probably also be written in exponent form.

Third, any text that is not a number, such as an empty string or "null", makes float.Parse throw. That throw aborts the method before TxtUnClaim is set and sends the exception on to whoever is filling the table.

I want to parse with CultureInfo.InvariantCulture, because the server writes amounts with a '.' separator no matter where the player is. I want to subtract as decimal so that money values keep their cents. NumberStyles.Float lets a value that arrives in exponent form still be read. The result is formatted with a fixed "0.##" pattern under the invariant culture. That keeps today's look for whole numbers: 500 and 320 still give "180". When either side fails to parse, TryParse returns false. In that case the cell shows "-" and the rest of the row is still filled. I am putting the format and the placeholder in two constants next to the serialized fields, so the rule is stated once.

The code also suggests another approach. I could keep float and only pass CultureInfo.InvariantCulture to float.Parse and ToString. That fixes the locale problem but keeps the precision loss, so I prefer decimal. I also considered parsing straight from the JSON fields instead of from TxtName.text and TxtWin.text. The displayed texts are exactly what those fields produce after trimming, so parsing them is equivalent and keeps the method short. Both steps move into a small FormatDifference helper, which relies on a TryParseAmount wrapper that other columns could reuse later.

The opening and closing slots themselves stay raw JSON text, as the file header promises. Only the computed difference changes. Its summary now says how the difference is read and written and what happens on bad input. The header comment gets a short clause saying the difference is worked out in decimal and written the same way on every device.

Edge cases follow from this design. A negative result, such as opening 100 and closing 250, gives "-150". Values with more than two decimals are rounded to two in the display, which suits money columns. A string like "1,000.50" is not accepted under NumberStyles.Float, because thousands separators are not allowed, so it shows "-". That is better than the misreading it gets today. A missing key still fails at GetField(...).ToString() exactly as before, and I am not changing that here.

SET_BALANCE_DATA, which the game info screen calls for each entry in lists, does not touch any of this, so its output stays identical.

A test should pin down a few results. "500" and "320" give "180". "500.75" and "320.5" give "180.25" even when CurrentCulture is de-DE. "12345678.5" and "0" give "12345678.5". "abc" and "320" give "-" with the date slot still filled from the date field.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the report tables. Each of the three fill methods maps a different JSON shape
  * onto the same Text slots, so what a slot means depends on which method filled it. Most values
- * are shown as trimmed JSON text. The exceptions are a computed difference and a converted time.
+ * are shown as trimmed JSON text. The exceptions are a computed difference, which is worked out
+ * in decimal and written the same way on every device, and a converted time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     [SerializeField] Text TxtEnd;
     [SerializeField] Text TxtCOMM;
     [SerializeField] Text TxtNTP;
+
+    // Computed amounts are shown with at most two decimals and a '.' separator on every device.
+    const string AmountFormat = "0.##";
+    // Shown in place of a computed amount when one of its inputs is not a number.
+    const string NoAmount = "-";
+
     void Start()
     {
         Inst = this;
@@ -50,13 +57,17 @@
     }
 
     /// <summary>
-    /// Fills four slots. The third is opening minus closing, so 500 and 320 give 180.
+    /// Fills four slots. The third is opening minus closing, so 500 and 320 give 180 and
+    /// 500.75 and 320.5 give 180.25. Both balances are read with the invariant culture and
+    /// subtracted as decimals, so the result does not depend on the device language and
+    /// large balances keep their cents. If either balance is not a number the third slot
+    /// shows NoAmount and the date slot is still filled.
     /// </summary>
     public void SET_GAME_TURNOVER_DATA(JSONObject data)
     {
         TxtName.text = data.GetField("openingBalance").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         TxtWin.text = data.GetField("closingBalance").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        TxtClaim.text = (float.Parse(TxtName.text) - float.Parse(TxtWin.text)).ToString();
+        TxtClaim.text = FormatDifference(TxtName.text, TxtWin.text);
         TxtUnClaim.text = data.GetField("date").ToString().Trim(Casino_Config.Inst.trim_char_arry);
     }
 
@@ -69,4 +80,26 @@
         var converted_Time = dateTime.Add(new System.TimeSpan(5, 30, 0));//Time zone added
         return converted_Time.ToString("dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Returns first minus second as display text, or NoAmount when either text is not a number.
+    /// </summary>
+    string FormatDifference(string first, string second)
+    {
+        decimal firstValue;
+        decimal secondValue;
+        if (!TryParseAmount(first, out firstValue) || !TryParseAmount(second, out secondValue))
+        {
+            return NoAmount;
+        }
+        return (firstValue - secondValue).ToString(AmountFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an amount written with a '.' separator and an optional exponent, whatever the device culture.
+    /// </summary>
+    bool TryParseAmount(string text, out decimal value)
+    {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
